The TortaTro ribbon buttons carry only their internal names as labels, such as "BendingAndTag" and "IsolateRebarsByHostCategory". When someone rests the pointer on a button, nothing explains what the command does. New users have to guess from the name or ask.

Each button should show a short plain-language tooltip describing its command. The text should sit next to the button's other details, so adding a button means writing its description in the same place. A button with no tooltip text should still be created as it is today. The buttons, their order and their icons stay unchanged.

Right now `OnStartup` describes every button as a three-part tuple: the button name, the full class name Revit instantiates, and the embedded resource name of the icon. `CreateRibbonPanel` unpacks these into `buttonName`, `className` and `imagePath`. It builds a `PushButtonData` with the name as both internal name and label, sets `LargeImage` from `GetEmbeddedImage`, and adds the button to the panel. No `ToolTip` is set on any `PushButtonData`, so Revit has no descriptive text to show on hover. The only hint a user gets is the camel-cased label, and for "IsolateRebarsByHostCategory" that label does not even match the command class "HideRebarsByHostCategory". That is exactly the kind of button that needs a sentence of explanation.

The cause is simply that the button description has no slot for the text. The tuple carries only what Revit needs to wire up the command and draw the icon. So the fix is to widen the description to include a tooltip, then apply it where the `PushButtonData` is built.

The code suggests a few ways to do this. One is a separate lookup, such as a dictionary from button name to tooltip, consulted inside `CreateRibbonPanel`. I don't like that. It splits one button's description across two places, and a renamed button would silently lose its tooltip. Another is to set tooltips after the fact on the `RibbonItem` that `AddItem` returns. That also needs a lookup, and it spreads the ribbon setup further. Extending the tuple to four elements keeps everything about a button in one literal. `CreateRibbonPanel` is private, so changing its parameter type affects nothing outside the class. The named tuple element becomes `toolTip`, and the deconstruction in the `foreach` gains a fourth variable.

The tooltip should be optional. If a future button is listed with `null`, or with an empty string, the loop should behave exactly as now and leave `ToolTip` unset. That is why I guard the assignment with `string.IsNullOrEmpty` rather than assigning unconditionally. It keeps "no tooltip" meaning the same thing it means today. It also avoids handing Revit an empty description, which would probably still produce an empty hover box.

The texts themselves should describe the commands in plain terms without promising details I can't back up from here. For "BendingAndTag" I'll say it adds bending details to rebars and tags them. For "IsolateRebarsByHostCategory" I'll say it isolates rebars in the active view by the category of their host element. For "StructBlocks" a neutral "Runs the StructBlocks command." is honest until someone who owns that command writes something better. The entries become too long for one line, so I'll break each tuple after the icon path and indent the tooltip, keeping the existing brace and comma layout.

Concretely, the first entry today is ("BendingAndTag", "TortaTro.BendingAndTag", "TortaTro.Resources.icon1.png"). It produces a button labelled "BendingAndTag" with icon1 and no `ToolTip`. Afterwards it has a fourth element, "Adds bending details to rebars and tags them.", so `buttonData.ToolTip` holds that sentence and the label, class and icon stay as before. The "StructBlocks" entry on the "Productivity" panel likewise still uses class "StructBlocks.Command" and icon3, and now also gets "Runs the StructBlocks command." as its tooltip. If an entry were given `null` as the fourth element, the guard skips the assignment and the button comes out identical to what the current code produces.

Nothing else in the loop moves. `assemblyPath` is still read per button. The `PushButtonData` constructor arguments are unchanged. `LargeImage` is still loaded before the item is added, and the tooltip assignment sits between those two steps so the object is fully described before `AddItem`. The loop order is the array order, so button order on each panel is unchanged. The missing-resource behaviour is also untouched: `GetEmbeddedImage` still throws `InvalidOperationException` with the same message and stops startup.

The header comment at the top lists what a button is described by, so it becomes false once the tuple has a fourth element. I'll rewrite it to mention the tooltip. The comment above the `foreach` explains that the name doubles as internal name and label. That remains true, and I'll add a note there that the tooltip is shown as given. Near the assignment, I'll add a one-line comment saying a null or empty tooltip leaves the button without one, so the optional nature is documented where it is enforced.

On the testing side, the manifest test reads `typeof(TortaTro.MainPlugin).Assembly.GetManifestResourceNames()`. That depends only on the embedded resources, which I'm not touching, so it keeps getting the same names. Tooltips themselves are hard to check without a running Revit, because `UIControlledApplication` can't easily be faked. The most useful pin would probably be a test that lists the button descriptions and asserts every entry has a non-empty tooltip, alongside the existing resource-name check. That would require exposing the button table, which is a separate decision. For now the guard makes a forgotten tooltip harmless rather than an error, unlike a missing icon, which throws and stops startup.

One edge worth keeping in mind is the mismatch between the label "IsolateRebarsByHostCategory" and the class "HideRebarsByHostCategory". I'm not changing either, since the label doubles as the internal name and the class name is what Revit resolves. The tooltip is the right place to say what the button does without renaming anything another part of the add-in might rely on.

@@ -1,8 +1,8 @@
 /*
  * Creates a "TortaTro" ribbon tab with two panels of large buttons. Each button is described by a
- * name, the full name of the command class Revit creates on click, and the name of an embedded PNG
- * used as its icon. CreateRibbonPanel builds one panel from such a list, and GetEmbeddedImage
- * reads each icon from this assembly.
+ * name, the full name of the command class Revit creates on click, the name of an embedded PNG
+ * used as its icon, and a short tooltip shown when the pointer rests on it. CreateRibbonPanel
+ * builds one panel from such a list, and GetEmbeddedImage reads each icon from this assembly.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -22,16 +22,19 @@
             application.CreateRibbonTab(tabName);
 
             // Create the first panel with two buttons
-            CreateRibbonPanel(application, tabName, "Concrete Work", new (string, string, string)[]
+            CreateRibbonPanel(application, tabName, "Concrete Work", new (string, string, string, string)[]
             {
-                ("BendingAndTag", "TortaTro.BendingAndTag", "TortaTro.Resources.icon1.png"),
-                ("IsolateRebarsByHostCategory", "HideRebarsByHostCategory", "TortaTro.Resources.icon2.png")
+                ("BendingAndTag", "TortaTro.BendingAndTag", "TortaTro.Resources.icon1.png",
+                    "Adds bending details to rebars and tags them."),
+                ("IsolateRebarsByHostCategory", "HideRebarsByHostCategory", "TortaTro.Resources.icon2.png",
+                    "Isolates rebars in the active view by the category of their host element.")
             });
 
             // Create the second panel with one button
-            CreateRibbonPanel(application, tabName, "Productivity", new (string, string, string)[]
+            CreateRibbonPanel(application, tabName, "Productivity", new (string, string, string, string)[]
             {
-                ("StructBlocks", "StructBlocks.Command", "TortaTro.Resources.icon3.png")
+                ("StructBlocks", "StructBlocks.Command", "TortaTro.Resources.icon3.png",
+                    "Runs the StructBlocks command.")
             });
 
             return Result.Succeeded;
@@ -42,13 +45,13 @@
             return Result.Succeeded;
         }
 
-        private void CreateRibbonPanel(UIControlledApplication application, string tabName, string panelName, (string name, string className, string imagePath)[] buttons)
+        private void CreateRibbonPanel(UIControlledApplication application, string tabName, string panelName, (string name, string className, string imagePath, string toolTip)[] buttons)
         {
             RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
 
             // The button name is used both as its internal name and as its label, so names must
-            // differ within a panel.
-            foreach (var (buttonName, className, imagePath) in buttons)
+            // differ within a panel. The tooltip is shown as given.
+            foreach (var (buttonName, className, imagePath, toolTip) in buttons)
             {
                 string assemblyPath = Assembly.GetExecutingAssembly().Location;
 
@@ -59,6 +62,12 @@
                     className);
 
                 buttonData.LargeImage = GetEmbeddedImage(imagePath); // Load the embedded image
+
+                // A null or empty tooltip leaves the button without one.
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    buttonData.ToolTip = toolTip;
+                }
 
                 ribbonPanel.AddItem(buttonData);
             }
